The key and IV derivation sits in one long method that picks the hash algorithm, repeats salt and password to whole blocks, runs the rounds and changes the input between them. The code that repeats bytes cyclically is written out three times, and the 64-byte block size is a bare local. The final round also alters an input that nothing hashes again. Split the scheme into small steps that can each be read and checked alone, with the repetition written once and no wasted work after the last round. Every derived key and IV must stay byte for byte the same.

DeriveBytes does at least four jobs in one body. It turns algorithmName into a HashAlgorithm, stretches salt and password to whole blocks, joins them into input, and then runs the rounds that hash input, copy bytes to result and disturb input for the next pass. Each job is simple, but to check one I have to read past the others. The header comment even says the method holds the whole scheme.

The clearest symptom is the repetition. Salt is stretched with a loop that takes salt[i % salt.Length], password with a loop that takes password[j % password.Length], and the hash with a loop that takes hash[l % hash.Length]. These are the same operation under three index names. The rounding expression for a whole number of blocks also appears twice, as does the empty-array branch for a missing value. If one copy were altered and its twin forgotten, the derived bytes would change with no error to point at the cause.

The second symptom is wasted work. After each round the hash is repeated into block and added into every 64-byte block of input, and only then does the code look at whether k equals blockCount. On the last round input has no further reader: the array is a local, and what remains is copying the leading bytes of hash into result and returning it. So the final mixing pass has no effect on anything a caller can observe.

I split along the lines the method already has. CreateHashAlgorithm answers which hash to use, RepeatToBlocks prepares salt and password, and AddHash changes input between rounds. DeriveBytes keeps the order of the rounds and the placement of bytes in result, because that is the part that only makes sense as a whole. The hashing of each round stays inside the loop too; it is short, and it is the thing the loop exists to do.

For the shared repetition I want one small method, Repeat, that takes a source and a target length. A tempting shortcut is to have AddHash call RepeatToBlocks on the hash directly. That agrees for any hash of 1 to 64 bytes, but it rounds a longer one up to 128 bytes, whereas the present code always builds exactly one 64-byte block. Passing BlockSize to Repeat keeps the present rule for any hash length, so I build RepeatToBlocks on top of Repeat rather than the other way round.

The block size becomes the constant BlockSize, since two methods now need it. I keep it at 64 for every algorithm. Deriving it from the hash would look tidier to some readers, but it would alter the stretched salt and password for any algorithm that got a different value, and with them the derived bytes. Data that was encrypted with such keys probably exists, so the number is part of the format and the comment on the constant says that it does not vary.

Take a 70-byte salt, an 8-byte password, a 16-byte hash and a requested length of 24. Today the salt becomes 128 bytes, because (70 + 63) / 64 is 2, and the password becomes 64 bytes, so input holds 192 bytes. blockCount is (24 + 15) / 16, which is 2. The first round supplies 16 bytes of result and the second supplies 8. AddBlock is called three times after each round, six times in all.

With the new code the same values give the same 128, 64 and 192 bytes, and the same two rounds. RepeatToBlocks asks Repeat for 128 bytes of salt, and byte 70 is again salt[0]. After the first round AddHash calls AddBlock at offsets 0, 64 and 128, the same three offsets that m * blockSize produces today. The second round then hashes an identical input, copies its 8 bytes and stops, so AddBlock runs three times instead of six and the 24 bytes match.

A shorter request shows the waste more plainly. For length 16 with that same hash there is one round, and today all of the mixing happens after the only hash has been taken. In the new code k equals blockCount at once, the else branch copies the 16 bytes, and AddHash is never called.

A null or empty salt or password has to keep contributing nothing. RepeatToBlocks returns an empty array for both cases before it reaches the remainder operation, so there is no division by zero. If both are missing, input is empty and the loop in AddHash runs zero times, as the present one does when input.Length / blockSize is 0. Its offset can step in strides of BlockSize because input is always built from whole blocks.

The algorithm choice needs care only in what it must not alter. The comparison with "md5-15" stays on the lower-cased name, and every other name still reaches HashAlgorithm.Create with its original casing. I drop the test of name against null, because ToLower has already been called on algorithmName by then and a null field fails there first. That failure stays where it is. The algorithm is also still chosen, and its HashSize read, before result is allocated, so the order in which bad settings show up does not move.

Inside the loop, the full-round branch now copies hash into result and then mixes it into input. Today the mixing comes before the copy. The swap is safe because AddHash only reads hash and writes to input through its own block array, so neither step can see the other. Putting the call in the branch that already tests k against blockCount avoids a second condition.

Nothing changes for callers: the signature of DeriveBytes is kept and the new methods are all private. The header comment does have to follow, since it would otherwise still claim that one method holds everything. It should also keep the warning that the setters come first, now worded to cover the helpers, because CreateHashAlgorithm reads algorithmName from the field.

A test should pin exact bytes recorded from the present code before the restructuring. Useful cases are a length below one hash, exactly one hash, and one that ends partway through a later hash, each with a salt shorter than 64 bytes, one of exactly 64 and one of 70. I would add a missing salt, a missing password, and "MD5-15" in upper case beside a standard name such as SHA1. The multi-round cases matter most, because only they show whether the mixing between rounds still happens and happens the same way.

@@ -1,14 +1,21 @@
 /*
  * Derives key and IV bytes from a password, salt, iteration count and hash algorithm name by
- * repeated hashing. DeriveBytes holds the whole scheme, and GenerateKey and GenerateIV only pass
- * it the static diversifier for their purpose. The setters must be called first, because
- * DeriveBytes reads algorithmName, salt, password and iterationCount straight from the fields.
+ * repeated hashing. DeriveBytes runs the rounds and leaves choosing the hash, repeating bytes to
+ * whole blocks and changing the input between rounds to helpers. GenerateKey and GenerateIV only
+ * pass it the static diversifier for their purpose. The setters must be called first, because
+ * DeriveBytes and its helpers read algorithmName, salt, password and iterationCount straight from
+ * the fields.
  */
 using System;
 using System.Security.Cryptography;
 
 	internal class CipherKeyGenerator
 	{
+		/// <summary>
+		/// Block size in bytes for salt, password and mixing, the same for every hash algorithm.
+		/// </summary>
+		private const int BlockSize = 64;
+
 		public enum Purpose
 		{
 			Key,
@@ -54,6 +61,42 @@
 			salt = value;
 		}
 		/// <summary>
+		/// Creates the hash for algorithmName. The name is matched case-insensitively: "md5-15"
+		/// selects CustomHashAlgorithm, and any other name goes to HashAlgorithm.Create.
+		/// </summary>
+		private HashAlgorithm CreateHashAlgorithm()
+		{
+			if (algorithmName.ToLower() == "md5-15")
+			{
+				return new CustomHashAlgorithm();
+			}
+			return HashAlgorithm.Create(algorithmName);
+		}
+		/// <summary>
+		/// Returns length bytes that cycle through source, which must not be empty.
+		/// </summary>
+		private byte[] Repeat(byte[] source, int length)
+		{
+			byte[] repeated = new byte[length];
+			for (int i = 0; i < repeated.Length; i++)
+			{
+				repeated[i] = source[i % source.Length];
+			}
+			return repeated;
+		}
+		/// <summary>
+		/// Repeats source to fill a whole number of blocks, so 70 bytes give 128 bytes. A null or
+		/// empty source gives an empty array.
+		/// </summary>
+		private byte[] RepeatToBlocks(byte[] source)
+		{
+			if (source == null || source.Length == 0)
+			{
+				return new byte[0];
+			}
+			return Repeat(source, BlockSize * ((source.Length + BlockSize - 1) / BlockSize));
+		}
+		/// <summary>
 		/// Adds block, read as a big-endian number, plus one into the same-length slice of data at
 		/// offset. The carry runs from the last byte toward the first, and any carry out of the
 		/// first byte is dropped. For example, last bytes 0xFF and 0x01 give 0xFF+0x01+1=0x101,
@@ -71,55 +114,28 @@
 				carry >>= 8;
 			}
 		}
+		/// <summary>
+		/// Adds hash, repeated to one block, into every block of input, so the next round hashes a
+		/// changed input. The length of input must be a multiple of BlockSize.
+		/// </summary>
+		private void AddHash(byte[] input, byte[] hash)
+		{
+			byte[] block = Repeat(hash, BlockSize);
+			for (int offset = 0; offset < input.Length; offset += BlockSize)
+			{
+				AddBlock(input, offset, block);
+			}
+		}
 		private byte[] DeriveBytes(byte[] diversifier, int length)
 		{
-			string name = algorithmName.ToLower();
-			HashAlgorithm hashAlgorithm;
-			// The name is matched case-insensitively: "md5-15" selects CustomHashAlgorithm, and
-			// any other name goes to HashAlgorithm.Create.
-			if (name != null && name == "md5-15")
-			{
-				hashAlgorithm = new CustomHashAlgorithm();
-			}
-			else
-			{
-				hashAlgorithm = HashAlgorithm.Create(algorithmName);
-			}
+			HashAlgorithm hashAlgorithm = CreateHashAlgorithm();
 			int hashLength = hashAlgorithm.HashSize >> 3;
-			int blockSize = 64;
 			byte[] result = new byte[length];
-			byte[] saltBlock;
-			if (salt != null && salt.Length != 0)
-			{
-				// Salt is repeated to fill a whole number of 64-byte blocks, so 70 salt bytes give
-				// 128 bytes; a null or empty salt adds nothing.
-				saltBlock = new byte[blockSize * ((salt.Length + blockSize - 1) / blockSize)];
-				for (int i = 0; i < saltBlock.Length; i++)
-				{
-					saltBlock[i] = salt[i % salt.Length];
-				}
-			}
-			else
-			{
-				saltBlock = new byte[0];
-			}
-			byte[] passwordBlock;
-			if (password != null && password.Length != 0)
-			{
-				passwordBlock = new byte[blockSize * ((password.Length + blockSize - 1) / blockSize)];
-				for (int j = 0; j < passwordBlock.Length; j++)
-				{
-					passwordBlock[j] = password[j % password.Length];
-				}
-			}
-			else
-			{
-				passwordBlock = new byte[0];
-			}
+			byte[] saltBlock = RepeatToBlocks(salt);
+			byte[] passwordBlock = RepeatToBlocks(password);
 			byte[] input = new byte[saltBlock.Length + passwordBlock.Length];
 			Buffer.BlockCopy(saltBlock, 0, input, 0, saltBlock.Length);
 			Buffer.BlockCopy(passwordBlock, 0, input, saltBlock.Length, passwordBlock.Length);
-			byte[] block = new byte[blockSize];
 			// The number of rounds covers length, rounded up: length 24 with a 16-byte hash takes
 			// 2 rounds, and the last round copies only 8 bytes.
 			int blockCount = (length + hashLength - 1) / hashLength;
@@ -135,19 +151,12 @@
 				{
 					hash = hashAlgorithm.ComputeHash(hash, 0, hash.Length);
 				}
-				for (int l = 0; l < block.Length; l++)
-				{
-					block[l] = hash[l % hash.Length];
-				}
-				// The hash, repeated to 64 bytes, is added into every 64-byte block of input, so
-				// the next round hashes a changed input.
-				for (int m = 0; m < input.Length / blockSize; m++)
-				{
-					AddBlock(input, m * blockSize, block);
-				}
 				if (k != blockCount)
 				{
 					Buffer.BlockCopy(hash, 0, result, (k - 1) * hashLength, hash.Length);
+					// Only a round that has a successor changes input; after the last one nothing
+					// reads it.
+					AddHash(input, hash);
 				}
 				else
 				{
